The curve repeat vertex source does not cope with empty inputs. With an instance count of zero it computes an infinite per-instance step, and a negative count is stored as it is and gives a negative step. Prepare still goes on to upload values and bind resources for a run that has nothing to draw. A scale-rate buffer with no entries is also accepted as if it held usable data. A count of zero or less should simply draw nothing and leave the device context alone, and an empty scale-rate buffer should behave as if none were connected. Results for ordinary inputs must stay the same.

Self takes instanceCount straight from the graph and stores it unchanged, then computes data.instanceStep as 1f / instanceCount. That is right for any positive count, but the parameter is a plain int and nothing in these lines limits it. In a node graph a count often comes from a slider or another node, so zero is an ordinary way to say "show nothing", and a negative value is easy to reach by accident.

Because the division is a float division, a bad count does not throw. With 4 instances the step is 0.25, as the comment says. With 0 it is positive infinity, and with -2 it is -0.5, and either value sits in the struct that mirrors the vertex-stage constants. After my change, 4 still gives a stored count of 4 and a step of 0.25, while both 0 and -2 give a stored count of 0 and a step of 0.

The negative case worries me more than the infinite step. Prepare's summary says it draws instanceCount copies, so the stored number probably reaches the instanced draw call as it stands. Direct3D 11 takes the instance count as an unsigned integer, so a small negative number could turn into an enormous one if nothing on the way rejects it. I still have to check whether the geometry's own draw method filters such values, but this class owns the parameter and should not depend on that.

The scale-rate input has the same weakness in another form. Self keeps scaleInstanceRateView whatever it contains, and the default buffer of Vector3.One is meant for the case where Self received none. A view that exists but has an ElementCount of 0 therefore counts as supplied, and the shader is probably told that there are zero entries to step through. Whether a producer can hand over such a view depends on that producer, so this case is likely rarer than the zero count. It is the same mistake, though: an empty input treated as a usable one.

I want to settle both questions in Self, where the inputs arrive, so that everything later sees normalized state. The count is stored as 0 for anything not positive, and the step is derived from the stored count, so the two cannot disagree. An empty rate view is stored as null, which already means "not supplied", so the existing fallback to the default buffer should apply without a second rule in Prepare. Testing ElementCount again at bind time would put the same decision in two places that must agree.

I considered clamping the count to a minimum of 1, which would also keep the division safe. It would be wrong for the user, because someone who sets the count to zero would still see one copy. Throwing is no better, since a value passing through zero while someone drags a control should not break the graph. Drawing nothing is the result the number asks for.

For an empty run Prepare should return before it takes the graphics context. Nothing has been written or attached at that point, so this call leaves nothing of its own to detach. One difference in device state is that an empty run no longer clears the vertex-stage read views, which its summary describes as happening whether or not a draw took place. I expect that to be harmless, because each source should bind what it needs, but the summary has to mention the early exit. The descriptions of the default buffer and of the stored count need the same care.

A test should call Self with 4, 0 and -2 and then Prepare, checking that the first draws four copies with a step of 0.25 and that the other two issue no uploads, bindings or draws. Going from 0 back to 4 on the same instance matters too, since the object is reused and must recover fully. For the rate input, a view with no entries should give the same output as a null one, and a view with a single entry should still be used as supplied.

@@ -98,12 +98,16 @@
         private CurveRepeaterVertexFetchShaders shaders;
         /// <summary>
         /// One-element buffer holding Vector3.One, bound at slot 3 whenever Self received no
-        /// scale-rate buffer.
+        /// scale-rate buffer, or one without any entries.
         /// </summary>
         private StructuredBufferReadView defaultScaleRate;
 
         private SeldaVik.Graphics.Direct3D11.Geometry geometry;
         private Matrix worldTransform;
+        /// <summary>
+        /// Number of copies to draw, never negative. Self stores 0 for every count that is not
+        /// positive, and Prepare then draws nothing.
+        /// </summary>
         private int instanceCount;
 
         private cbuffertiling tiling;
@@ -180,7 +184,9 @@
 
             this.geometry = geometry;
             this.worldTransform = worldTransform;
-            this.instanceCount = instanceCount;
+            // The graph can pass zero or a negative count. Both mean an empty run and are stored as
+            // 0, so that Prepare has a single value to test.
+            this.instanceCount = instanceCount > 0 ? instanceCount : 0;
             
             this.shiftTexture = shiftTextureView;
             this.scaleTexture = scaleTextureView;
@@ -194,9 +200,22 @@
             if(shiftTexture!=null) {
                 this.data.isMoveUniform = shiftTexture.Format.IsSingleChannel() ? 1 : 0;
             }
-            this.scaleInstanceRate = scaleInstanceRateView;
-            // Per-instance step: for the default of 4 instances, 1f / 4 = 0.25.
-            this.data.instanceStep = 1f / instanceCount;
+            // A view without entries gives the shader nothing to read, so it is treated as not
+            // supplied and the one-element default buffer takes its place.
+            if(scaleInstanceRateView != null && scaleInstanceRateView.ElementCount > 0) {
+                this.scaleInstanceRate = scaleInstanceRateView;
+            }
+            else {
+                this.scaleInstanceRate = null;
+            }
+            // Per-instance step: for the default of 4 instances, 1f / 4 = 0.25. An empty run has no
+            // step, and 0 keeps the struct free of an infinite value.
+            if(this.instanceCount > 0) {
+                this.data.instanceStep = 1f / this.instanceCount;
+            }
+            else {
+                this.data.instanceStep = 0f;
+            }
             this.data.initialPosition = initialPosition;
             this.data.moveDirection = moveDirection;
             this.data.moveFactor = moveFactor;
@@ -227,8 +246,14 @@
         /// Uploads the current struct values and binds every resource to the vertex stage. It draws
         /// instanceCount copies only if the geometry attaches to the binding context for the
         /// current options. The read views are detached afterwards whether or not a draw happened.
+        /// An empty run returns at once and leaves the device context untouched.
         /// </summary>
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader) {
+            // Nothing has been written or attached yet, so there is nothing to detach either.
+            if(instanceCount == 0) {
+                return;
+            }
+
             var gpuContext = layerContext.GraphicsContext;
 
             // Each buffer is written before it is attached, so the bound buffer already holds this
